The GetDocumentSeries endpoint always returns its page of series in query order, so a client that wants the user's default series preselected at the head of the list has to find and move it itself. GetSeries already places it first. Let callers of GetDocumentSeries ask for the same with an optional `defaultFirst` query value, off by default. When it is on, a default series that falls within the requested page comes first and the others keep their order. Requests without it, the X-Pagination header and GetSeries results must stay as they are.

The two list actions treat the default series differently. GetSeries looks through the page it has just fetched for the item whose Series header equals the default series number, removes it and inserts it at index 0. GetDocumentSeries runs its query and goes straight on to the header and the content, and its own comment says that no default series reordering is done. So the action that takes page and pageSize as proper parameters cannot put the default series on top, and the one that can has its move written inline, where nothing else can use it.

I don't want to turn the move on for everybody. Clients of GetDocumentSeries probably rely on the order the query gives them, and a silent reorder would be a change they never asked for. An optional bool parameter fits the signature well, since page and pageSize are already optional with defaults there. With defaultFirst at false, a request that does not mention it goes through the same steps as today and gets its items in the same order.

For the move itself I could copy the block from GetSeries, but then two copies of one rule could drift apart. I prefer a private static helper that takes the list and the default series number, and have both actions call it. The present block searches twice, once with Exists and once with Find, and then Remove looks for the item yet again. One FindIndex gives the position directly, and RemoveAt followed by Insert does the rest. A result of -1 means the series is not in the list and 0 means it is already on top, so both cases can return early.

Take a page holding series 3, 5 and 7 with a default of 7. GetSeries returns 7, 3, 5 now and still does so through the helper: the index is 2, the item is removed and inserted at 0. GetDocumentSeries returns 3, 5, 7 for that page today, and continues to when defaultFirst is absent or false. With defaultFirst=true it returns 7, 3, 5. If the default is 9 instead, the index is -1 and both actions leave 3, 5, 7 alone.

Paging sets the limit of what the option can promise. The query is run with page * pageSize and pageSize, so for page 1 and size 10 only that one slice is in memory. A default series sitting on page 0 is not brought onto page 1, and one sitting on page 1 goes to the top of page 1, not of page 0. GetSeries has the same limit already, and pulling the series in from another page would either repeat it or shift the page boundaries. I keep the rule as it is and say so in the comment beside the new call.

The X-Pagination header needs a decision too. GetDocumentSeries hands the raw page and pageSize to the header builder, and I leave that call untouched, so the value of defaultFirst does not reach it as an argument. A client that moves on to another page should therefore send the option again itself. Switching to the form with previous and next value dictionaries that GetSeries uses could change the header's content for existing clients, which is more than this option justifies.

The position of the call matters as well. It has to come after the list has been fetched and before docs.ToArray() copies it into the response content, otherwise the move would have no effect on the body. The total and totalPages values are not touched by a reorder. Two comments also become false, the one claiming that no reordering is done and the summary at the top of the file, so both need new wording.

A test should pin the order for GetDocumentSeries with the option absent, false and true, using a default in the middle or at the end of the page. It should also cover a default that is already first and one that is missing from the page, and check that the remaining items keep their relative order. For GetSeries, one case with the default further down the page is enough to show that the shared helper gives the result the inline block gave.

@@ -4,7 +4,8 @@
  * current user may use via PreparingAllowedGroups, fill both into a custom query template and run
  * it one page at a time. GetSeries also moves the user's default series to the top of its page and
  * builds previous/next values for the X-Pagination header, while GetDocumentSeries passes page and
- * size to the header directly.
+ * size to the header directly and moves the default series to the top of its page only when the
+ * caller sets defaultFirst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,22 @@
 
 		}
 
+		/// <summary>
+		/// Moves the item whose Series header equals defaultSeriesNumber to index 0 and keeps the
+		/// order of the others, e.g. with default 7 the series 3, 5, 7 become 7, 3, 5. A list
+		/// without that series is left as it is.
+		/// </summary>
+		private static void MoveDefaultSeriesToTop(List<SimpleBusinessItem> docs, int defaultSeriesNumber)
+		{
+			var index = docs.FindIndex(prp => prp.Header["Series"] == defaultSeriesNumber);
+			if (index <= 0)
+				return;
+
+			var defaultSeries = docs[index];
+			docs.RemoveAt(index);
+			docs.Insert(0, defaultSeries);
+		}
+
 		private const string SeriesGroup1 = "218";
 		private const string SeriesGroup2 = "219";
 		private const string SeriesGroup3 = "220";
@@ -137,12 +154,7 @@
 
 			// Only the current page is searched, so the default series is moved to index 0 only
 			// when it falls within this page.
-			if (docs.Exists(prp => prp.Header["Series"] == defaultSeriesNumber))
-			{
-				var defaultSeries = docs.Find(prp => prp.Header["Series"] == defaultSeriesNumber);
-				docs.Remove(defaultSeries);
-				docs.Insert(0, defaultSeries);
-			}
+			MoveDefaultSeriesToTop(docs, defaultSeriesNumber);
 
 			var previousPageValues = new Dictionary<string, object>();
 			if (page > 0)
@@ -167,9 +179,14 @@
 						return response;
 		}
 
+		/// <summary>
+		/// Returns one page of the series the current user may use. With defaultFirst set, the
+		/// user's default series comes first when it falls within the requested page; otherwise
+		/// the items stay in query order.
+		/// </summary>
 		[HttpGet, HttpPut]
 		[Route("api/documentseries/GetDocumentSeries", Name = "DocumentSeriesList")]
-		public HttpResponseMessage GetDocumentSeries(BusinessItem value, int page = 0, int pageSize = 10)
+		public HttpResponseMessage GetDocumentSeries(BusinessItem value, int page = 0, int pageSize = 10, bool defaultFirst = false)
 		{
 			// A missing body returns 400 before any connection or query work.
 			if (value == null)
@@ -195,8 +212,13 @@
 			int total, totalPages;
 			var docs = this.Connection.ExecuteList(formatedQuery, out total, out totalPages, page * pageSize, pageSize);
 
-			// Unlike GetSeries, no default series reordering is done and the raw page and pageSize
-			// go to the header builder.
+			// Only the current page is searched, as in GetSeries, so a default series on another
+			// page is not brought forward.
+			if (defaultFirst)
+				MoveDefaultSeriesToTop(docs, defaultSeriesNumber);
+
+			// Unlike GetSeries, the raw page and pageSize go to the header builder; defaultFirst
+			// is not handed to it.
 			response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(this.Request, "DocumentSeriesList", page, pageSize, totalPages, total));
 			response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), docs.ToArray(), new JsonMediaTypeFormatter());
 
